The code that fills in the welcome panel's texts once setup may proceed, and the handler that records the analysis checkbox, both spell out whole branches that are mostly or entirely identical. A reader has to compare the branches by eye to find the real difference, and a later change can easily reach only one copy. Each rule should be stated once, with every text and stored value unchanged.

When bcanP is true, t_Tick picks between an upgrade branch and a branch for every other install type. Each makes six assignments, but only three differ: the heading, info and welcome texts. The cbLog text, _helpIndex and _helpTopic get the same keys on both sides. A comment above the condition has to explain which half matters, which suggests the structure does not show it. chbRunSPAppConfigAnalysis_CheckStateChanged has the same weakness in smaller form: it tests Checked, then writes true.ToString() or false.ToString() under the same RUNCSPONFIGANALYSIS key, so the branch only restates the boolean it has just read.

For the tick I want the install type compared once, held in a local, and used to choose the key for each of the three texts that vary. The other three assignments then stand alone. I could keep the if/else and move only the shared assignments below it, but the upgrade key and its normal counterpart would still sit in separate blocks, and the pairing is what a maintainer wants to see. Calling LocalizePanel for the normal case is also tempting, since its name suggests it sets similar texts, but it may do more than these assignments, and I do not want this tidy-up to depend on that. The full key names stay as literals, so searching for a key still finds its use.

Two inputs show that the results hold. With InstallType equal to UPGRADE, the present lines look up WELCOME_UPDATE, WELCOME_INFO2 and WELCOME_MSG4, then WELCOME_LOG, WELCOME_INDEX and WELCOME_HELP; the new lines look up the same six in the same order. With MODIFY, both versions use WELCOME_HEADING, WELCOME_INFO and WELCOME_MSG, followed by the same three shared keys. In the handler, clearing the checkbox stores "False" and ticking it stores "True", because Boolean.ToString() on Checked gives exactly what the two literals give today.

The edge cases are few. When bcanP is false, none of these six assignments runs, and that guard stays where it is. The early return after the incompatible version text still comes first, so that message is not overwritten. The variable's value must keep its capitalised string form, since whatever reads it probably compares or parses that text; storing a raw bool or a lower-case string would be a real change. The comment about both branches becomes false once there are no branches, so it has to describe the new shape instead. Elsewhere in the program a WelcomePanel is created and its cbLog and lblWelcome are set directly; neither member changes its name or visibility.

A test should pin the three varying texts for UPGRADE and for one other install type, check that the log text and both help fields match across the two, and toggle the checkbox both ways while asserting the exact strings "True" and "False".

@@ -88,14 +88,7 @@
 
         private void chbRunSPAppConfigAnalysis_CheckStateChanged(object sender, EventArgs e)
         {
-            if (chbRunSPAppConfigAnalysis.Checked)
-            {
-                Global.ConfigVariables["RUNCSPONFIGANALYSIS"] = true.ToString();
-            }
-            else
-            {
-                Global.ConfigVariables["RUNCSPONFIGANALYSIS"] = false.ToString();
-            }
+            Global.ConfigVariables["RUNCSPONFIGANALYSIS"] = chbRunSPAppConfigAnalysis.Checked.ToString();
         }
 
         public void SetInfo(string info)
@@ -338,30 +331,19 @@
                 lblWelcome.Text = String.Format(Global.GetString("INCOMPATIBLE_VERSION"), Global.ProductConfig.Version);
                 return;
             }
-            // Both branches set the same help keys and the log text; only the heading, info and
-            // welcome texts differ for upgrades.
+            // Only the heading, info and welcome texts depend on whether this is an upgrade; the
+            // log text and the help keys are the same for every install type.
             if (bcanP)
             {
-                if (Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.UPGRADE)
-                {
-                    lblHeading.Text = Global.GetString("WELCOME_UPDATE");
-                    lblInfo.Text = Global.GetString("WELCOME_INFO2");
-
-                    lblWelcome.Text = Global.GetString("WELCOME_MSG4");
-                    cbLog.Text = Global.GetString("WELCOME_LOG");
-                    _helpIndex = Global.GetString("WELCOME_INDEX");
-                    _helpTopic = Global.GetString("WELCOME_HELP");
-                }
-                else
-                {
-                    lblHeading.Text = Global.GetString("WELCOME_HEADING");
-                    lblInfo.Text = Global.GetString("WELCOME_INFO");
-
-                    lblWelcome.Text = Global.GetString("WELCOME_MSG");
-                    cbLog.Text = Global.GetString("WELCOME_LOG");
-                    _helpIndex = Global.GetString("WELCOME_INDEX");
-                    _helpTopic = Global.GetString("WELCOME_HELP");
-                }
+                bool isUpgrade = Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.UPGRADE;
+
+                lblHeading.Text = Global.GetString(isUpgrade ? "WELCOME_UPDATE" : "WELCOME_HEADING");
+                lblInfo.Text = Global.GetString(isUpgrade ? "WELCOME_INFO2" : "WELCOME_INFO");
+                lblWelcome.Text = Global.GetString(isUpgrade ? "WELCOME_MSG4" : "WELCOME_MSG");
+
+                cbLog.Text = Global.GetString("WELCOME_LOG");
+                _helpIndex = Global.GetString("WELCOME_INDEX");
+                _helpTopic = Global.GetString("WELCOME_HELP");
 
                 if (Global.SkipValidation)
                 {
